At the start of a battle the player's runes raise the parameters of the living stacks, but afterwards nothing can tell how much they gave. The combined totals exist only while they are being applied, so a battle screen has to work them out again from the single runes and may disagree with what the stacks got.

Let other code read, per parameter, the total absolute and relative bonus handed out at battle start, for one parameter or for all. When a world snapshot has no runes for the player, there should be nothing to read. The bonuses themselves must not change.

The before-battle runes pour their bonuses into one Buffs object, and that object is applied to every living stack the player owns. After that call the hook ends and does nothing more with it. The sums are therefore correct at the one moment they are used, and nothing in the hook hands them on to anybody who wants to see them later.

The cause is ownership rather than arithmetic. The add method already merges entries by parameter: it looks for an existing entry and raises its two sums, or creates a new one. What is missing is a place in RunesInBattle where the result survives, and a way to read an entry without having a unit stack to apply it to.

Leaving the sum to the reader is the obvious alternative, since the rune actions can be enumerated. I don't like it, because the merging rule would then live in two places, and a screen could show a figure that differs from what the stacks received. Reading the difference off a stack is no better, as its parameters may well change for other reasons during a battle. The totals should come from the very object that was applied.

So I keep a second Buffs in a field, _givenBuffs, which starts empty and is never null. Right after the stacks are raised, the hook passes each sum from the local object into the kept one through add. This reuses the existing merge instead of inventing a new container. It also happens after enumStacks returns, so the totals are recorded only once the stacks have been through apply.

Adding to the kept object rather than assigning the local one over it is deliberate. The hooks pass an event only to actions that have not fired yet, so a repeated call would probably produce an empty Buffs. Assignment would then wipe totals that the stacks still carry. With addition, an empty second round changes nothing, and a round in which some further rune fires increases the totals by exactly that rune's share.

Take two runes that give attack 3 absolute and 10 relative, and 2 absolute and 5 relative. Today they merge into one entry of 5 and 15, the stacks are raised with it, and nobody can ask for it afterwards. With the new lines the stacks are raised with the same 5 and 15, and getStartBonus for attack then returns true with 5 and 15. If the hook runs again and no rune contributes, the answer is still 5 and 15.

For a parameter no rune touched, getStartBonus returns false and sets both values to 0. The boolean matters because two runes could in principle cancel out: 3 and -3 absolute, with no relative part, give an entry whose sums are both 0. That case returns true with zeros, so a caller can tell "touched, but nothing net" from "never touched". I don't filter such entries from the enumeration either, since it should mirror what was applied.

There are two ways to read because there are two natural questions. A stat line wants one parameter, while a summary panel wants them all and shouldn't have to know in advance which ones exist. enumStartBonuses visits them in the order in which they were first added, and it ignores a null visitor. The visitor receives plain values rather than PrmAffected objects, whose sums are writable, so a reader can't corrupt the kept totals by accident.

For the visitor I declare a small delegate of my own instead of using the generic three-argument Action. That gives its parameters names, so the absolute and the relative value are harder to swap by mistake. The signature matches add, which lets the hook pass _givenBuffs.add directly. Inside Buffs the lookup moves into a private _find, because both add and the single-parameter query need the same comparison; its condition is unchanged.

The snapshot path needs attention as well. When the snapshot has no runes for this player, all three action lists are set to null in _resetAllLists. Keeping old totals there would claim bonuses for a player who, according to the snapshot, has no runes, so the same method now replaces the kept object with a fresh one. The stacks themselves probably take their values from the snapshot elsewhere, and I leave that alone.

One limit remains, and I state it in the comment on the public method. synchro copies activation flags, not sums, so an object that learns only from a snapshot that its runes have fired has no totals to report. Rebuilding them would mean activating those runes again into a throwaway Buffs, and activation may have effects beyond adding numbers. An empty answer is safer than a possible second activation, and anyone who needs totals after a reconnect should first check how the client gets there.

Existing callers are not affected. ArmyOwnerBase constructs the object and calls init as before, and the rune actions still receive a Buffs in activateBeforeBattle. Tests should pin down the merged 5 and 15 example, the false answer with zeros for an untouched parameter, an empty enumeration before the battle starts, totals that survive a second call to the hook, and an empty result after a snapshot without runes. One more check should compare a stack's raised parameters with and without reading the totals, to show that reading has no effect on it.

@@ -2,8 +2,9 @@
  * Holds one player's rune actions for a battle, grouped into before-battle, after-kill and
  * after-battle lists that init builds from the active rune panels. The battle logic's event hooks
  * pass each event to the actions that have not fired yet. Before-battle buffs from all runes are
- * summed in one Buffs object and applied to the player's living stacks. synchro copies activation
- * flags from a world snapshot and clears all lists when the snapshot has no runes for this player.
+ * summed in one Buffs object and applied to the player's living stacks. The sums are kept, so that
+ * other code can read them afterwards. synchro copies activation flags from a world snapshot and
+ * clears all lists and the kept sums when the snapshot has no runes for this player.
  * A list may be null, and every method that reads one checks for that.
  */
 using System;
@@ -34,6 +35,15 @@
     private List<RuneAction> _beforeBattleActions;
     private List<RuneAction> _afterKillActions;
 
+    // Sums of everything the before-battle runes have given so far. Never null; empty while nothing
+    // was given.
+    private Buffs _givenBuffs = new Buffs();
+
+    /// <summary>
+    /// Receives one parameter with its summed absolute and relative bonus.
+    /// </summary>
+    public delegate void BonusVisitor(RpgParams rpgParams, int absVal, int relVal);
+
     /// <summary>
     /// Sums before-battle bonuses per parameter so each parameter is raised once. Example: attack
     /// +3/+10% and +2/+5% become one entry of +5/+15%.
@@ -64,7 +74,7 @@
 
       public void add(RpgParams rpgParams, int absVal, int relVal)
       {
-        PrmAffected p = _list.Find(d => rpgParams == d.rpgParams);
+        PrmAffected p = _find(rpgParams);
 
         if (p == null)
         {
@@ -76,6 +86,31 @@
           p.absValSum += absVal;
           p.relValSum += relVal;
         }
+      }
+
+      /// <summary>
+      /// Passes each parameter with its sums to the visitor, in the order in which the parameters
+      /// were first added.
+      /// </summary>
+      public void enumSums(BonusVisitor visitor)
+      {
+        _list.ForEach(d => visitor(d.rpgParams, d.absValSum, d.relValSum));
+      }
+
+      /// <summary>
+      /// Gives the sums of one parameter. Returns false and two zeros when nothing was added to it.
+      /// </summary>
+      public bool getSums(RpgParams rpgParams, out int absVal, out int relVal)
+      {
+        PrmAffected p = _find(rpgParams);
+        absVal = p != null ? p.absValSum : 0;
+        relVal = p != null ? p.relValSum : 0;
+        return p != null;
+      }
+
+      private PrmAffected _find(RpgParams rpgParams)
+      {
+        return _list.Find(d => rpgParams == d.rpgParams);
       }
 
       /// <summary>
@@ -103,6 +138,8 @@
       _beforeBattleActions = null;
       _afterKillActions = null;
       _afterBattleActions = null;
+      // Without runes there are no bonuses to report either.
+      _givenBuffs = new Buffs();
     }
 
     /// <summary>
@@ -212,7 +249,32 @@
         player.bl.stackContainer.enumStacks(us => !us.isDead && oid == us.owner,
                                       us => buffs.apply(us), false);
 
-      }
+        // buffs holds only what this call gave, so it is added to the kept sums instead of
+        // replacing them.
+        buffs.enumSums(_givenBuffs.add);
+
+      }
+    }
+
+    /// <summary>
+    /// Visits every parameter the before-battle runes have changed, with the total bonus handed out
+    /// to the player's living stacks. Nothing is visited until onBeforeBattle has given something.
+    /// synchro copies only activation flags, so bonuses that were given elsewhere before a snapshot
+    /// are not included.
+    /// </summary>
+    public void enumStartBonuses(BonusVisitor visitor)
+    {
+      if (visitor != null)
+        _givenBuffs.enumSums(visitor);
+    }
+
+    /// <summary>
+    /// The same totals for a single parameter. Returns false and two zeros when no before-battle
+    /// rune has touched it.
+    /// </summary>
+    public bool getStartBonus(RpgParams rpgParams, out int absVal, out int relVal)
+    {
+      return _givenBuffs.getSums(rpgParams, out absVal, out relVal);
     }
 
     public void onAfterKill(Units.UnitStackBase killer, Units.UnitStackBase dead)
